A burning tree that gets doused and then catches fire again before its queued fire-spread roll has run ends up with two spread rolls per event tick. The old roll, still in the controller's event list, finds the tree burning again and keeps rescheduling itself. Meanwhile the new ignition reports success, and the caller queues a second chain. Every douse-and-relight cycle can add one more chain, so heavily contested trees spread fire far faster than FireSpreadChance allows.

Each tree should only ever have one spread chain running. Ignite should report true only when the caller really needs to queue a new chain. If a queued roll is still pending, it should carry on for the new fire.

Today a tree's spread behaviour is a self-perpetuating chain. When `Ignite` turns an `Alive` tree into `Burning`, it returns true. The tree controller reacts to that true with `if (tree.Ignite())` and queues a first event with `timeToEvent = 1 / tree.FireSpreadChance`, which probably calls `SpreadFire` on the tree. After that, each `SpreadFire` call on a burning tree rolls once for a neighbour. It then adds a new `TreeEvent` with `timeToEvent = 1` whose action calls `SpreadFire` again. The only thing that stops the chain is the tree no longer being `Burning` when the queued call runs: `SpreadFire` does nothing then and queues nothing.

The flaw comes from the fact that `Extinguish` can put a burning tree back to `Alive`. It does nothing about the call already sitting in the event list. If the tree is relit before that call runs, two things happen. `Ignite` sees `Alive`, returns true and the controller queues a fresh chain. The stale event then fires, finds the state `Burning` again, rolls and reschedules itself. The tree now has two independent chains, both rolling every unit.

The comment in `Ignite` already claims the true result lets the caller schedule spreading "just once". That is only true for a tree that has never been relit while a call for it was still queued. Under a water helicopter that keeps clipping the edge of a fire, this can repeat, and each cycle stacks another chain. Damsel and Pyro read `tree.state`, so the visible state stays right. The spread rate is what silently multiplies.

Here is an example with FireSpreadChance 0.1. A tree ignites at time 0, so the controller queues its first roll at 10. Rolls then follow at 11, 12, 13 and so on. At 12.5 the tree is doused out, and at 12.8 a neighbour relights it. Today `Ignite` returns true and the controller queues a roll at 22.8. The old event at 13 also runs, sees `Burning` and continues. From 22.8 onwards the tree rolls twice per unit.

The same happens if the douse and relight both fall before the first roll. Say the tree is doused and relit at 5. The event at 10 is still pending, a second chain is queued at 15, and there are two chains from 15 on. With the fix, the relight at 12.8 (or at 5) returns false. The already-queued event continues alone, and the tree rolls once per unit.

The fix I want is for the tree to know whether a `SpreadFire` call for it is currently queued. I will add a private flag, `spreadQueued`. `Ignite` still flips the state and pushes it to the shader exactly as now. It then returns true, and sets the flag, only when nothing is queued. If a call is already queued, it returns false, and that pending call serves as the chain for the new fire. `SpreadFire` clears the flag as it starts, because the queued call is being spent. It sets the flag again right before it adds the follow-up event. When the tree is not burning, the flag stays false and the chain ends cleanly. The next genuine ignition then gets a true and a fresh first event from the controller.

I also considered a generation counter bumped on every ignition, captured by the rescheduling closure and compared on entry. That would kill stale chains from the follow-up events `SpreadFire` queues itself. However, the controller's first event probably calls the public, parameterless `SpreadFire`, and it could not carry a generation. A relight before that first event would still double up. Changing the public `SpreadFire` signature is not an option either, because the controller and tests call it without arguments. The flag covers both kinds of queued call without touching any signature.

The caller-visible difference is in `Ignite`'s return value. It now returns false for a tree that did catch fire, in the case where an earlier chain is still queued. The controller only uses the result to decide whether to queue the first event, so that is exactly what it should do there. The state check in `Damsel` and `Pyro` is unaffected, since the state still becomes `Burning`. The comment in `Ignite` and the header comment both describe scheduling, so both need to say what the result now means.

There are a few edge cases. `Die` on a tree with a queued call leaves the flag set until that call runs; it then finds `Dead`, clears the flag and queues nothing. A dead tree never ignites again, so that is harmless. `InitTree` must reset the flag, so that a `Tree` object reused for a new cell does not inherit a stale "queued" state. Without that reset, `Ignite` would return false forever for that tree and it would burn without ever spreading. A direct call to `SpreadFire` from outside the event list also counts as the queued call being spent. That is acceptable, since in play the calls only come from events.

The delay of the surviving chain changes for the relit tree. Today, after a relight, a new chain starts at `1 / FireSpreadChance`, alongside the old one. With the fix, the old chain keeps its one-unit rhythm. I prefer this to cancelling the old chain, because cancelling would need the event list to support removal, and that lives outside this class.

A test should pin down the core case. Initialise a tree as `Alive`. Check that `Ignite` returns true, extinguish it, then check that a second `Ignite` returns false and the state is `Burning`. After one `SpreadFire` call on a now-extinguished tree, a further `Ignite` should return true again. A test could also count the events added to the controller's list across a douse-and-relight cycle and expect exactly one pending per tree.

The dousing accumulation and the neighbour roll itself stay exactly as they are. Only the bookkeeping around queuing changes.

@@ -2,7 +2,8 @@
  * Holds one map cell's tree state and moves it through Alive, Burning and Dead; a burning tree can
  * also go back to Alive by dousing. Each change is pushed to the shader bridge on ObjManager.
  * While burning, SpreadFire rolls for one neighbour to ignite and then reschedules itself through
- * the tree controller's event list.
+ * the tree controller's event list. A tree keeps at most one such call queued, so a tree that is
+ * doused and relit while its call is still pending carries on with that chain rather than a second.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,20 @@
     /// </summary>
     private float totaldousingtime = .15f; //How long a tree has to be under water helicopter
 
+    /// <summary>
+    /// True while a SpreadFire call for this tree sits in the tree controller's event list, either
+    /// the first one the caller queued after Ignite or a follow-up queued by SpreadFire itself.
+    /// </summary>
+    private bool spreadQueued;
+
     public void InitTree(Vector2 loc,TreeState State, float firespreadchance)
     {
         objman = ObjManager.ObjMan;
         state = State;
         location = loc;
         FireSpreadChance = firespreadchance;
+        // A reused tree must not inherit a queued call from the cell it held before.
+        spreadQueued = false;
     }
 
     void Start(){}
@@ -37,10 +46,15 @@
     {
         if (state == TreeState.Alive)
         {
-            // Only a live tree ignites, and the true result lets the caller schedule spreading
-            // just once.
+            // Only a live tree ignites. The true result tells the caller to queue the first
+            // SpreadFire; if an earlier call for this tree is still queued (it was doused and
+            // relit before that call ran), that call carries on for the new fire, so false is
+            // returned and nothing more gets queued.
             state = TreeState.Burning;
             objman.treestateToShader.setTreeState(state, location);
+            if (spreadQueued)
+                return false;
+            spreadQueued = true;
             return true;
         }
         return false;
@@ -73,6 +87,8 @@
 
     public void SpreadFire()
     {
+        // The queued call is being spent now; only the reschedule below queues another.
+        spreadQueued = false;
         if (state == TreeState.Burning)
         {
             float fireSpread = UnityEngine.Random.value;
@@ -104,7 +120,9 @@
             }
 
             // Whether or not fire spread, another roll is queued one event-time unit later while
-            // the tree keeps burning.
+            // the tree keeps burning. A tree that is no longer burning queues nothing, which ends
+            // its chain and lets its next Ignite ask the caller for a fresh one.
+            spreadQueued = true;
             objman.Trees.events.Add(new TreeEvent()
             {
                 timeToEvent = 1,
